Every test user who has a security question gets the same stored answer, "blue", so no test can tell whether changing a password checks that user's own answer. Cover two users who share a question but answer it differently, and confirm that only the right user's password changes.

NewUser takes a user ID, a password and a question, and whenever the question is not null it stores the literal "blue" as the answer. Two contacts made with "Colour?" are therefore indistinguishable by their answers. A dialog that compared the entry with some other contact's answer would behave the same as one that used the right record, and a test built on this helper could not notice.

The answer has to become something a test can choose. I make it a trailing parameter of NewUser that defaults to "blue", so a call with three arguments still compiles and stores what it stores today. Calling UpdateSecurityQuestionAnswer a second time from the test would also work, but it would split the setup of one user over two places when the helper already does that job. With the present lines, NewUser(userId, "secret123", "Colour?") stores "blue" and nothing else is possible; afterwards the same call still stores "blue", while adding "green" stores "green". A null question still skips the call, so an answer passed with it is simply not saved, and the summary should describe the answer as belonging to the question.

The new case creates one contact with the default answer and a second with "green", both asked "Colour?", and opens the change-password dialog for the second. Entering "blue" should give the incorrect-answer message, and "green" should then give the updated message. I compare only the dialog's title and those two messages, because what opens after the dialog closes is not the point here.

Messages alone would not show which record was written, so the test should also read both contacts back. The second must hold the encrypted "newpass123" and the first must still hold the encrypted "secret123". Starting both from the same password keeps that comparison simple. I expect the dialog to pass this already; the gap is in the coverage.

@@ -95,8 +95,8 @@
             return login;
         }
 
-        /// <summary>A contact with a work record, user ID, password and, if given, a security question ("blue").</summary>
-        static int NewUser(string userId, string password, string question)
+        /// <summary>A contact with a work record, user ID, password and, if given, a security question with its answer.</summary>
+        static int NewUser(string userId, string password, string question, string answer = "blue")
         {
             var db = new ClsDBContactPersonal();
             db.InsertNew(new ClsContactPersonal { FirstName = userId, LastName = "", FullName = userId });
@@ -109,7 +109,7 @@
             db.UpdatePassword(id, DataSecurity.EncryptData(password));
             // Passing null leaves the user without a security question, which the last Job5 test
             // needs.
-            if (question != null) db.UpdateSecurityQuestionAnswer(question, "blue", id);
+            if (question != null) db.UpdateSecurityQuestionAnswer(question, answer, id);
             return id;
         }
 
@@ -420,6 +420,26 @@
         }
 
         [Fact]
+        public void Job5_ChangePassword_TakesOnlyTheUsersOwnAnswer_AndLeavesTheOtherUserAlone()
+        {
+            string userId = Db.Unique("user");
+            int other = NewUser(Db.Unique("other"), "secret123", "Colour?");
+            int id = NewUser(userId, "secret123", "Colour?", "green");
+            FormLogin login = Login(userId, "");
+
+            var seen = SecQuestion(login, "BtnChgPswd_Click", f =>
+            {
+                // "blue" is the other user's answer to the same question.
+                Answer(f, "blue", "newpass123");
+                Answer(f, "green", "newpass123");
+            });
+
+            Assert.Equal(new[] { "SECURITY QUESTION", "Security Question: The answer is incorrect.", "Security Question: Your password was updated." }, seen.Take(3));
+            Assert.Equal(DataSecurity.EncryptData("newpass123"), new ClsDBContactPersonal().GetByID(id).Single().Password);
+            Assert.Equal(DataSecurity.EncryptData("secret123"), new ClsDBContactPersonal().GetByID(other).Single().Password);
+        }
+
+        [Fact]
         public void Job5_UserWithoutSecurityQuestion_IsSentToCreateOne_WithTheirPassword()
         {
             string userId = Db.Unique("user");
